When a level drawing has a gap or typo in its track, the builder creates a track or autoblock that stops where no semaphore, switch or sink stands. The build says nothing, so the author gets a board with a piece connected at one end only. Level authors should be able to ask the board builder to refuse such levels, with one error that lists every loose end by row and column and where its piece starts. This must be opt-in and off by default, so that unfinished levels keep loading as they do today.

Each track is tied to the network in two steps. When the piece is created, its first point is connected to the node there through Node.Connect, and its last point is only handed to the registry with RegisterTrack. The comment above that call states the intent: a node created later at that position picks the track up. Autoblocks work the same way, with Node.Connect on endpoint.Semaphore at the start and RegisterAutoBlock at the end.

The second half of that arrangement is a promise nobody checks. If the drawing has no node at the last point, the registration just sits there. Once the sweep is over, the code clears visitedDirections, calls Endpoints.Clear() and goes on to the stations. The knowledge that one end was never claimed is thrown away with the registry, and the level loads as if it were sound.

Take a walk from a semaphore at column 1 of row 0 whose points run from (1, 0) to (4, 0), with nothing but a blank where the next node should be. Under the present lines the track is created, its start is connected, (4, 0) is registered, and the registry is then cleared without comment. The track has a neighbour at one end only. What a train does on reaching that end is decided elsewhere, but it is probably a confusing failure a long way from the typo that caused it.

With the option on, the same level stops with an ArgumentException. Its text begins "Level has 1 open track end(s)" and carries the line "Track from row 0, column 1 ends at row 0, column 4". If a switch does stand at column 4, IsOccupied is true for that endpoint once the sweep has reached it, the list of open ends comes out empty, and the build continues exactly as it does with the option off.

The timing of the check matters. It cannot happen when the piece is created, because the node at the far end may well be created later in the sweep, and that is the normal case the registration exists for. It cannot happen after Endpoints.Clear() either, since the answer is gone by then. The only correct moment is between the end of the sweep and that clearing, so that is where CheckOpenEnds is called.

I need a list of the ends to ask about. Having EndpointRegistry enumerate its own unclaimed endpoints would be an alternative, but that means widening another class, and it would probably know only the end of a piece and not its start. The start is useful to an author, because it says which node to follow the line from. So the builder remembers each piece itself, as a small WalkedPiece with a kind, a start and an end, recorded right beside the matching registration call. That placement also makes it hard for the two to drift apart.

For the question itself I reuse GetOrCreateEndpoint and IsOccupied. The create half of that method's name is harmless here, because every recorded end has already been registered at the same Vector2. I also avoid comparing the end with grid contents, which would be a second opinion about what counts as a node. The registry is what actually decides whether the piece gets linked, so it is the right authority.

I collect all the open ends before throwing. The autoblock code throws at the first problem it meets, which suits a rule that makes further building pointless. Loose ends are different: a half-drawn level can have several, and fixing them one load at a time is tedious. Two pieces that stop at the same empty cell give two lines with different starts, which is right, as both need a node there. Rows and columns are printed as they stand in the points, y for the row and x for the column, and the message says that they count from 0 so nobody is off by one when looking in the level text.

The option is a public field, RejectOpenEnds, next to the builder's other public fields, and it is false unless someone sets it. MainScene attaches the builder with AddComponent, so nothing there would choose a value in the inspector, and the default has to be the one that preserves current behaviour. LevelController calls LoadBoardForLevel with the level data alone, and that signature stays as it is. An extra parameter would work too, but a setting on the component is easier to reach from both the inspector and code.

The pieces are recorded whether or not the option is on. That costs one small struct per track or autoblock, and it spares a condition at both registration points. The list has to be emptied at the start of each build together with AutoBlockByRef; otherwise a second level would be checked against ends from the first one, whose endpoints do not exist in the fresh registry, and a sound level would be refused. Clearing at the start also covers a build that was abandoned by an exception.

There are limits I keep on purpose. Only pieces that were actually created are examined, so a node with no track at all is not a finding. An autoblock that ends at a switch also passes, although the message "Autoblock must be placed between semaphores." suggests a stricter rule; the present code enforces that rule only for the start, and tightening it is a separate decision. Objects already created on the board when the exception is thrown are not tidied away, which is equally so for the autoblock exceptions that can interrupt a build.

A test should pin down four things. A level with a loose end loads with the option off and throws with it on. A message for two loose ends, one of them an autoblock, names both with the right kind and the right row and column, with rows and columns not swapped. A sound level, including one where the far node lies in a later column than the start, passes with the option on. Finally, loading a sound level on the same builder after a refused one succeeds, which proves that the remembered pieces are reset.

@@ -24,6 +24,17 @@
         public GameGrid GameGrid;
         public EndpointRegistry Endpoints;
         /// <summary>
+        /// When set, a level in which a track or autoblock ends where no semaphore, switch or sink
+        /// stands is refused with an exception that lists every such end. Off by default, so that
+        /// unfinished levels still load.
+        /// </summary>
+        public bool RejectOpenEnds;
+        /// <summary>
+        /// Every track and autoblock created by the current build, in order of creation. Read by
+        /// CheckOpenEnds once all nodes exist.
+        /// </summary>
+        private readonly List<WalkedPiece> walkedPieces = new List<WalkedPiece>();
+        /// <summary>
         /// Autoblocks grouped by the station letter met while walking them. Only walks that passed
         /// a letter are stored here, and the map is handed to ConstructStationsTopology.
         /// </summary>
@@ -41,6 +52,7 @@
             // cleared and nulled at the end of the last build.
             Endpoints = new EndpointRegistry();
             AutoBlockByRef.Clear();
+            walkedPieces.Clear();
             visitedDirections = new Dictionary<GridCell, byte>();
             // Columns form the outer loop and rows the inner one, so the grid is swept column by
             // column starting from column 0.
@@ -113,6 +125,11 @@
                 }
             }
 
+            // The node at the end of a piece may be created long after the piece itself, so open
+            // ends are known only after the whole sweep, and only until the registry is cleared.
+            if (RejectOpenEnds)
+                CheckOpenEnds();
+
             visitedDirections.Clear();
             // The registry is needed only while building. After this call it holds a null map.
             Endpoints.Clear();
@@ -161,6 +178,29 @@
             }
         }
 
+        /// <summary>
+        /// Throws if the last point of any created track or autoblock was not taken by a node. All
+        /// open ends are collected first, so that a level can be corrected in one go.
+        /// </summary>
+        private void CheckOpenEnds()
+        {
+            var openEnds = walkedPieces
+                .Where(piece => !Endpoints.GetOrCreateEndpoint(piece.End).IsOccupied)
+                .Select(piece => piece.Kind + " from " + DescribeCell(piece.Start) + " ends at " + DescribeCell(piece.End))
+                .ToList();
+            if (openEnds.Count == 0) return;
+            throw new ArgumentException("Level has " + openEnds.Count + " open track end(s) without semaphore / switch / sink"
+                                        + " (rows and columns count from 0):\n" + string.Join("\n", openEnds));
+        }
+
+        /// <summary>
+        /// Points hold the column in x and the row in y.
+        /// </summary>
+        private static string DescribeCell(Vector2 point)
+        {
+            return "row " + point.y + ", column " + point.x;
+        }
+
         private Track CreateAndConnectTrack(List<Vector2> bendpoints)
         {
             var endpoint = Endpoints.GetOrCreateEndpoint(bendpoints.First());
@@ -172,6 +212,7 @@
             // there connects to the track when it is created.
             Node.Connect(endpoint.Point, track);
             Endpoints.RegisterTrack(bendpoints.Last(), track);
+            walkedPieces.Add(new WalkedPiece("Track", bendpoints.First(), bendpoints.Last()));
             return track;
         }
 
@@ -236,7 +277,25 @@
             var autoBlock = GameBoard.CreateAutoBlock(points, blocks);
             Node.Connect(endpoint.Semaphore, autoBlock);
             Endpoints.RegisterAutoBlock(last, autoBlock);
+            walkedPieces.Add(new WalkedPiece("Autoblock", first, last));
             return autoBlock;
+        }
+
+        /// <summary>
+        /// A created track or autoblock, reduced to what CheckOpenEnds needs to report it.
+        /// </summary>
+        private struct WalkedPiece
+        {
+            public readonly string Kind;
+            public readonly Vector2 Start;
+            public readonly Vector2 End;
+
+            public WalkedPiece(string kind, Vector2 start, Vector2 end)
+            {
+                Kind = kind;
+                Start = start;
+                End = end;
+            }
         }
     }
 }
